The hardware tab puts every collected item into one long grouped list, and there is no way to narrow it down. Finding one value, such as the memory size or a disk model, means scrolling through every group. I want a filter box on the tab's button bar. Typing into it should show only the rows whose group, name, value or note contain every typed word, ignoring case. The box should not overlap the buttons, and Esc should clear it. The filter should stay in force after 重新检测. The status line should say how many rows the filter shows. Copy and report should still cover everything.

Today `LoadHardware` collects a `List<HwItem>` on a worker thread and then rebuilds `listHw` inside the `BeginInvoke` callback. In that same callback it clears items and groups, creates a `ListViewGroup` the first time each `Group` string appears, and adds one `ListViewItem` per item. The list is the only place the collected items are kept. Once the callback returns, the `items` list is gone. So narrowing the view has nothing to work from except the `ListViewItem`s, and hiding rows in a `ListView` really means removing them.

My plan is to keep the last collection in a form field, `hwItems`, and record its time in `hwLoadedAt`. The list will then be rebuilt from that field whenever the filter text changes. The grouping code moves out of the lambda into its own method, `FillHwList`. The load callback calls it, and so does the filter box's `TextChanged`. Both paths then share the same grouping and the same orange marking for notes that start with "⚠". Copying the loop into a second place would let the two drift apart.

I considered another approach: remove non-matching `ListViewItem`s from the existing list and re-add them later. That gets awkward fast. The original order, the groups and the orange colouring would all have to be restored from the control's own state. Keeping the source items is simpler, and it is cheap, because the list holds a few dozen rows at most.

Matching splits the box text on both the ASCII space and the full-width space. Users typing with a Chinese IME often produce the full-width one. Empty entries are dropped. A row is kept when every keyword occurs, ignoring case through `StringComparison.OrdinalIgnoreCase`, in at least one of `Group`, `Name`, `Value` or `Note`. `Note` can be null, as the existing `it.Note ?? ""` shows, so the contains-helper treats null as no match. An empty box gives zero keywords, and the loop then accepts every row. That makes the unfiltered path identical to what the code does now.

Take a row whose name is 内存 and whose value is "16 GB". The filter "16 gb" becomes two keywords, "16" and "gb". Both are found in the value once case is ignored, so the row stays. The filter "16 ssd" hides it, because "ssd" is in none of the four fields. Groups are created lazily, only when a matching row needs them, so a group whose rows are all filtered out leaves no empty header behind.

There is one more case to handle: the filter hides everything while items do exist. A blank list then looks the same as a failed read. In that case `FillHwList` adds a single muted hint row. It reads 没有匹配的项目, echoes the trimmed filter text and tells the user that Esc clears the filter. That hint appears only when there are keywords and `hwItems` has at least one entry. After a failed collection, `hwItems` is null. The list is then simply cleared, exactly as it is today, and the status keeps its 采集失败 text.

The status line needs care. Today, on success, it reads "共 N 项 · 本地读取，未上传 · HH:mm:ss". I build that text in one helper, `HwStatusText`. It adds " · 筛选显示 k 项" only when there are keywords. With an empty box the text is character-for-character what it is now, because the load callback stamps `hwLoadedAt` with `DateTime.Now` where the old code called `DateTime.Now` inline. For example, with 40 items loaded at 14:05:10 and a filter that keeps 3, the status reads "共 40 项 · 筛选显示 3 项 · 本地读取，未上传 · 14:05:10". Clearing the box brings back "共 40 项 · 本地读取，未上传 · 14:05:10", with the time of the load and not of the keystroke.

`ApplyHwFilter` refills the list on every keystroke. It leaves the status alone in three cases: while `hwBusy` is set, when `hwItems` is null, and when the label does not exist. The first keeps "正在读取硬件信息 ..." visible during a load; the second keeps the failure message. Filtering during a load still works on the previous items. When the load finishes, the callback calls `FillHwList`, which reads the box again. So the filter carries over to the fresh data, and a 重新检测 does not silently reset the view.

On layout, the bar is 70 px high. The status label sits at y=8 and is 22 px tall, and the buttons sit at y=30 and are 34 px tall. The free strip under the label on the left fits a 筛选： label at x=14 and a text box at x=60 and y=36. The risk is horizontal, since the buttons are laid out right to left from the bar's width. In the `Resize` handler, after the buttons are placed, the box width becomes `Math.Max(80, Math.Min(220, btnSensor.Left - 12 - txtHwFilter.Left))`. On a 900 px bar the sensor button lands at x=482, which gives 410 and is clamped to 220. On a 600 px bar it lands at x=182, which gives 110, so the box shrinks rather than running under 授权传感器. The 80 px floor only applies on very narrow bars. The first pass also runs before docking, when the bar still has its default width, and the next resize corrects it in the same way the button placement is corrected.

For the keyboard, Esc inside the box clears it when it has text. `SuppressKeyPress` stops the key from beeping or reaching the form. Clearing fires `TextChanged`, so the full list and the plain status come back through the same path as typing. Ctrl+F while the list has focus moves focus to the box and selects its text. That is the usual way to start searching in a list, and it saves reaching for the mouse.

The filter is a view over the list only. `CopyHardware` and `SaveHardwareReport` collect again and write everything, and that should stay so. A report that silently drops rows because someone left "gb" in the box would be misleading. I only extend their comments so nobody later "fixes" them to read the visible rows. The comment on `ShowGroups`, which says the groups are assigned in `LoadHardware`, becomes false once the grouping lives in `FillHwList`, so it gets corrected. The header comment of the partial class gains a sentence about the filter.

Nothing outside this partial class has to change. `MainForm.cs` calls `BuildHardwarePage(pageHw)`, and it calls `LoadHardware()` when the hardware tab is selected and the list is empty. Neither signature changes. One detail matters for that second call: the empty-list check only sees zero items before any load or after a failed one. When a filter hides everything, the hint row makes the count 1. So switching tabs does not trigger an extra reload just because the filter matched nothing. Without the hint row it would. The new fields and the added `TextBox` and key handlers are all private to the form.

A test should pin down several things. With an empty filter the list, the groups and the status text match the current behaviour. A two-keyword filter keeps only rows where both words appear, across different fields and with mixed case. A full-width space splits keywords just like an ASCII one. Groups with no surviving rows are absent. When nothing matches, exactly one hint row exists. After a failed load, filtering leaves the 采集失败 status untouched. Esc empties the box and restores every row.

@@ -6,7 +6,9 @@
  * BuildHardwarePage must run first, because LoadHardware and ApplyHealth return early while the
  * list and score label fields are still null. Sensor access goes through ShowSensorConsent, which
  * asks once, stores a flag and installs the optional pack behind a progress dialog when its
- * library file is absent.
+ * library file is absent. A filter box in the button bar narrows the list to rows whose group,
+ * name, value or note contain every typed keyword; it works on the last collected items and is
+ * reapplied after each load, while copy and report always cover every item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Hardware list filter: the box in the button bar, the items of the last collection (null
+        // before the first one finishes and after a failed one) and the time they were read.
+        private TextBox txtHwFilter;
+        private List<HwItem> hwItems;
+        private DateTime hwLoadedAt;
+
         /// <summary>
         /// Returns true at once when the consent flag is already stored, so the dialog and the
         /// install check run only until consent is saved.
@@ -106,6 +114,34 @@
             lblHwStatus.Text = "本机硬件参数（全部本地读取，不上传）；换硬件后点「重新检测」";
             bar.Controls.Add(lblHwStatus);
 
+            // Filter box under the status line. Every keystroke narrows the list at once, and Esc
+            // clears the box, which brings back every row.
+            Label lblFilter = new Label();
+            lblFilter.Text = "筛选：";
+            lblFilter.Font = Util.PickFont(9, FontStyle.Regular);
+            lblFilter.ForeColor = Brand.InMuted;
+            lblFilter.AutoSize = false;
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            lblFilter.Location = new Point(14, 36);
+            lblFilter.Size = new Size(44, 24);
+            txtHwFilter = new TextBox();
+            txtHwFilter.Font = Util.PickFont(9, FontStyle.Regular);
+            txtHwFilter.BorderStyle = BorderStyle.FixedSingle;
+            txtHwFilter.Location = new Point(60, 36);
+            txtHwFilter.Width = 220;
+            txtHwFilter.TextChanged += delegate { ApplyHwFilter(); };
+            txtHwFilter.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && txtHwFilter.Text.Length > 0)
+                {
+                    txtHwFilter.Text = "";
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            bar.Controls.Add(lblFilter);
+            bar.Controls.Add(txtHwFilter);
+
             GradientButton btnRedetect = MakeSolidButton("重新检测", 9, FontStyle.Regular);
             btnRedetect.Size = new Size(92, 34);
             GradientButton btnCopy = MakeSolidButton("复制信息", 9, FontStyle.Regular);
@@ -147,6 +183,9 @@
                     btns[i].Location = new Point(x, by);
                     x -= 8;
                 }
+                // The filter box stays clear of the leftmost button: at most 220 px, at least 80.
+                // A 900 px bar gives it 220 px, a 600 px bar 110 px.
+                txtHwFilter.Width = Math.Max(80, Math.Min(220, btnSensor.Left - 12 - txtHwFilter.Left));
                 // The status label shrinks with the bar but never goes below 260 px; a 900 px bar
                 // gives it 580 px.
                 lblHwStatus.Width = Math.Max(260, bar.Width - 320);
@@ -245,8 +284,18 @@
             listHw.Columns.Add("项目", 190);
             listHw.Columns.Add("参数", 520);
             listHw.Columns.Add("备注", 190);
-            // Groups must be on for the per-item groups that LoadHardware assigns to show.
+            // Groups must be on for the per-item groups that FillHwList assigns to show.
             listHw.ShowGroups = true;
+            // Ctrl+F in the list jumps to the filter box with its text selected.
+            listHw.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.F)
+                {
+                    txtHwFilter.Focus();
+                    txtHwFilter.SelectAll();
+                    e.Handled = true;
+                }
+            };
             root.Controls.Add(listHw, 0, 2);
         }
 
@@ -272,40 +321,14 @@
                     BeginInvoke(new Action(delegate()
                     {
                         hwBusy = false;
-                        listHw.BeginUpdate();
-                        listHw.Items.Clear();
-                        listHw.Groups.Clear();
-                        if (items != null)
-                        {
-                            // Groups are created lazily in order of first appearance, keyed by
-                            // name, so every item with the same Group string lands in one
-                            // ListViewGroup.
-                            Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
-                            for (int i = 0; i < items.Count; i++)
-                            {
-                                HwItem it = items[i];
-                                ListViewGroup g;
-                                if (!groups.TryGetValue(it.Group, out g))
-                                {
-                                    g = new ListViewGroup(it.Group);
-                                    groups[it.Group] = g;
-                                    listHw.Groups.Add(g);
-                                }
-                                ListViewItem lvi = new ListViewItem(it.Name, g);
-                                lvi.SubItems.Add(it.Value);
-                                lvi.SubItems.Add(it.Note ?? "");
-                                // Items whose note begins with the warning sign are drawn in
-                                // orange.
-                                if (!string.IsNullOrEmpty(it.Note) && it.Note.StartsWith("⚠")) { lvi.ForeColor = Brand.Orange; }
-                                listHw.Items.Add(lvi);
-                            }
-                        }
-                        listHw.EndUpdate();
+                        // The new items replace the filter's source; a failed collection leaves
+                        // null, so the list is cleared. The current filter text applies at once.
+                        hwItems = items;
+                        hwLoadedAt = DateTime.Now;
+                        int shown = FillHwList();
                         if (lblHwStatus != null)
                         {
-                            lblHwStatus.Text = err == null
-                                ? ("共 " + (items == null ? 0 : items.Count) + " 项 · 本地读取，未上传 · " + DateTime.Now.ToString("HH:mm:ss"))
-                                : ("采集失败：" + err);
+                            lblHwStatus.Text = err == null ? HwStatusText(shown) : ("采集失败：" + err);
                         }
                         // Health evaluation follows only a successful collection and runs on its
                         // own thread. Its errors are swallowed, so the card keeps its previous
@@ -333,6 +356,103 @@
                 catch { hwBusy = false; }
             }) { IsBackground = true }.Start();
         }
+        /// <summary>
+        /// Refills the list from hwItems, keeping only the rows that match the filter box, and
+        /// returns how many rows are shown. Runs on the UI thread.
+        /// </summary>
+        private int FillHwList()
+        {
+            if (listHw == null) { return 0; }
+            string[] keys = HwFilterKeys();
+            int shown = 0;
+            listHw.BeginUpdate();
+            listHw.Items.Clear();
+            listHw.Groups.Clear();
+            if (hwItems != null)
+            {
+                // Groups are created lazily in order of first appearance, keyed by name, so every
+                // shown item with the same Group string lands in one ListViewGroup, and a group
+                // whose rows are all filtered out gets no header.
+                Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
+                for (int i = 0; i < hwItems.Count; i++)
+                {
+                    HwItem it = hwItems[i];
+                    if (!HwItemMatches(it, keys)) { continue; }
+                    ListViewGroup g;
+                    if (!groups.TryGetValue(it.Group, out g))
+                    {
+                        g = new ListViewGroup(it.Group);
+                        groups[it.Group] = g;
+                        listHw.Groups.Add(g);
+                    }
+                    ListViewItem lvi = new ListViewItem(it.Name, g);
+                    lvi.SubItems.Add(it.Value);
+                    lvi.SubItems.Add(it.Note ?? "");
+                    // Items whose note begins with the warning sign are drawn in orange.
+                    if (!string.IsNullOrEmpty(it.Note) && it.Note.StartsWith("⚠")) { lvi.ForeColor = Brand.Orange; }
+                    listHw.Items.Add(lvi);
+                    shown++;
+                }
+                // A filter that hides every row leaves one muted hint row, so the empty result is
+                // not mistaken for a failed read.
+                if (shown == 0 && keys.Length > 0 && hwItems.Count > 0)
+                {
+                    ListViewItem none = new ListViewItem("没有匹配的项目");
+                    none.SubItems.Add("筛选：" + txtHwFilter.Text.Trim());
+                    none.SubItems.Add("按 Esc 清空筛选");
+                    none.ForeColor = Brand.InMuted;
+                    listHw.Items.Add(none);
+                }
+            }
+            listHw.EndUpdate();
+            return shown;
+        }
+
+        // Splits the filter text on ASCII and full-width spaces; an empty box gives no keywords.
+        private string[] HwFilterKeys()
+        {
+            if (txtHwFilter == null) { return new string[0]; }
+            return txtHwFilter.Text.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A row matches when every keyword occurs, ignoring case, in its group, name, value or
+        // note. With no keywords every row matches.
+        private static bool HwItemMatches(HwItem it, string[] keys)
+        {
+            for (int k = 0; k < keys.Length; k++)
+            {
+                string key = keys[k];
+                if (!HwContains(it.Group, key) && !HwContains(it.Name, key) && !HwContains(it.Value, key) && !HwContains(it.Note, key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HwContains(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Status after a successful load. Without a filter it reads exactly as before; with one it
+        // also says how many rows are shown.
+        private string HwStatusText(int shown)
+        {
+            int total = hwItems == null ? 0 : hwItems.Count;
+            string part = HwFilterKeys().Length > 0 ? (" · 筛选显示 " + shown + " 项") : "";
+            return "共 " + total + " 项" + part + " · 本地读取，未上传 · " + hwLoadedAt.ToString("HH:mm:ss");
+        }
+
+        // Reapplies the filter to the last collected items. While a load runs, or after a failed
+        // one, the status line is left alone so the progress or error text stays visible.
+        private void ApplyHwFilter()
+        {
+            int shown = FillHwList();
+            if (hwBusy || hwItems == null || lblHwStatus == null) { return; }
+            lblHwStatus.Text = HwStatusText(shown);
+        }
+
         // ---------- 电池健康折线 ----------
         private void PaintBattery(Graphics g, Panel panel)
         {
@@ -519,8 +639,8 @@
             try
             {
                 // Collects again synchronously on the UI thread instead of reading the list, so
-                // the copy reflects the hardware at click time. Any failure is reported in the
-                // status line.
+                // the copy reflects the hardware at click time and ignores the list filter: it
+                // always holds every item. Any failure is reported in the status line.
                 string txt = Hardware.ToText(Hardware.Collect());
                 Clipboard.SetText(txt);
                 SetStatus("硬件信息已复制到剪贴板");
@@ -536,7 +656,7 @@
                 Directory.CreateDirectory(dir);
                 // The file name carries a timestamp to the second, so reports made in different
                 // seconds do not overwrite each other. UTF8Encoding(false) writes no byte order
-                // mark.
+                // mark. Like the copy, the report holds every item whatever the list filter shows.
                 string f = Path.Combine(dir, "硬件报告-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
                 File.WriteAllText(f, Hardware.ToText(Hardware.Collect()), new System.Text.UTF8Encoding(false));
                 SetStatus("已生成报告：" + f);
